The online GUI port runs an activation step and a deactivation step, but neither leaves a trace on the port. Code that holds the port has no way to ask whether it is currently active, and no way to hear when that changes, so it has to keep its own record and hope it stays in line. The port should report whether it is active, starting as inactive, and should notify interested code when that state really changes. Repeating a step that changes nothing should stay silent. The sequences themselves should otherwise run as they do today.

The activation sequence has one step, at position 0, and its block is empty. The comment above it says so: the step has no work of its own. The deactivation sequence has the same empty block at position 0. Both mark the context as Executed just before that, so the context knows something about the run, but the port keeps nothing. Once the step is over, no field on the port tells an active port from one that was never activated. The only private member in that region is _requiredServices, which concerns something else.

I want the port to hold that fact, because the port is where both steps run. A volatile bool, _onlinePortActivated, is enough: there are two states and a new port is inactive, which is the default value of the field. I make it volatile because the reader may well be display code on a different thread from the one that runs the sequence. That is an inference from the port's name, but the cost is negligible and it spares readers a stale value.

The natural place to write the field is inside the position 0 blocks, not in the code that starts a sequence. Starting a sequence is only a request, and setting the flag there would claim activation before the step has been reached. Inside the block, the flag changes exactly when the step runs. I could also derive the answer from the context's ExecutionState, but a context describes one run of one sequence, so it cannot say which of the two steps came last.

Reading alone would force callers to poll, so I pair the IsOnlinePortActivated property with an event, OnlinePortActivationChanged. Both steps go through one private helper, SetOnlinePortActivated, which returns early if the value is already right, otherwise sets the field and then raises the event. Setting first matters: a handler that reads the property sees the new state. A plain System.EventHandler suffices, since the sender is the port and the state can be read from it. The helper carries SynchronousExecutionAllowed, because it runs inside a sequence step and does nothing asynchronous.

Take a fresh port and an activation context at position 0. Under the present lines the empty block runs and the port is the same afterwards as before. Under the new lines the field goes from false to true and the event is raised once. If the activation step runs a second time at position 0, the helper finds true already there and raises nothing. A deactivation step at position 0 then takes the field back to false and raises the event once more.

Now take a deactivation context at position 1. The position 0 block is skipped, and the check for a position above 0 throws ExecutionFinishedException. That holds under both versions, and because the helper is only called inside the position 0 block, the flag keeps its value and no event goes out. A finished sequence that is entered again therefore cannot disturb the recorded state.

Handlers run synchronously within the step, so they see the context's run before it has got past the position check. If a handler throws, the exception leaves the step, with the field already holding the new value. I leave that as it is: swallowing it would hide faults, and it can only happen once somebody subscribes. With no subscribers the handler is null and the step merely sets a bool. The comment that says the activation step has no work of its own becomes false, so it has to be reworded. The base class probably has no member with either of the new public names, but that still has to be checked, since a clash would hide the inherited one.

A test should pin down that a new port reports false, that activation gives true and one event, that a repeated activation gives no further event, and that deactivation gives false and one event. It should also read the property from within a handler to fix the order of set and raise, and deactivate a port that was never activated, which must stay silent.

@@ -31,6 +31,10 @@
       // Required services
 		private RequiredServices _requiredServices;
 
+		// Written by the activation and deactivation steps; volatile because the reader may be on
+		// another thread.
+		private volatile bool _onlinePortActivated;
+
 		#endregion
 
 
@@ -62,6 +66,43 @@
 		{
 			_requiredServices = requiredServices;
 			InitializeServicesResponse();
+		}
+
+		#endregion
+
+
+		#region Activation state
+
+		/// <summary>
+		/// Raised after IsOnlinePortActivated has changed. A repeated step that leaves the state as
+		/// it is raises nothing.
+		/// </summary>
+		public event System.EventHandler OnlinePortActivationChanged;
+
+		/// <summary>
+		/// True from the activation step until the deactivation step; false on a new port.
+		/// </summary>
+		public bool IsOnlinePortActivated
+		{
+			get { return _onlinePortActivated; }
+		}
+
+		/// <summary>
+		/// The field is set before the event is raised, so a handler already reads the new state.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private void SetOnlinePortActivated(bool activated)
+		{
+			if (_onlinePortActivated == activated)
+			{
+				return;
+			}
+			_onlinePortActivated = activated;
+			System.EventHandler handler = OnlinePortActivationChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -83,9 +124,10 @@
     	// ExecutionFinishedException still leaves the context marked Executed.
     	context.ExecutionState = SequenceContext.SequenceExecutionState.Executed;
 
-        // Position 0 is the sequence's only step, and it has no work of its own.
+        // Position 0 is the sequence's only step; it records that the port is now active.
         if (context.ExecutionPosition == 0)
         {
+            SetOnlinePortActivated(true);
         }
         // Any position past 0, for example 1, means the single step has already run.
         if (context.ExecutionPosition > 0)
@@ -146,6 +188,7 @@
 
         if (context.ExecutionPosition == 0)
         {
+            SetOnlinePortActivated(false);
         }
         if (context.ExecutionPosition > 0)
 	    {
